Several helpers here enter a critical section, do their work and leave it again only if nothing goes wrong. The locked loops on the field at +112 throw when the count at +24 is zero, and at that point the section at +80 is still held. The two handle lookups under the section at +28 have the same weakness if the lookup throws. Any other thread that needs the same section can then wait forever. The section should be left on every way out. Results, exceptions and the order of work should stay as they are.

The weakness is about who leaves a critical section when something throws. In jtw, jul and jun the first statement is ghu on the section at +80 and the last is ghv on the same section. Between the two sit several calls to AfxThrowInvalidArgException. When one of them throws, control leaves the method directly and ghv never runs, so the section stays entered by a thread that has already moved on.

This is not just a remote possibility, because the loop itself looks for the condition. On each pass it reads the count at +24 and throws when that count is zero while the field at +112 still asks for work. That is a deliberate consistency check, and it runs with the section held. So the very path meant to report a damaged collection also leaves the collection locked, which turns one clear error into a stall somewhere else.

Take a jh where +112 holds 5, +16 holds 9 and +24 holds 0. Under the present lines jtw enters the section, finds +112 nonzero, sees that 5 is not equal to 9 and so leaves +112 alone, then finds the count at zero and throws. The ghv at the bottom is skipped. With the new lines the same comparisons happen in the same order and the same exception is raised, but the finally block calls ghv on the way out.

The healthy case must not move. Say +112 and +16 both hold 7 and +24 holds 1. Today the loop sets +112 to 0, finds the count nonzero and calls jsl. If jsl leaves +112 at 0, the loop ends and ghv runs. Under the new lines exactly one pass happens as well, for the same reason, and ghv runs once from the finally block. If +112 is 0 from the start, jsl is not called in either form.

The two lookups, one around jst and one around jss, follow the same shape on the section at +28. Nothing in their own lines throws after ghu, so the only risk there is the call in the middle. I do not know that jst or jss can throw, and that still has to be checked, but a lookup on a native table may probably reach a failure path. Relying on its silence is weak when the cost of being safe is so small.

I use try and finally in all five places. The most obvious alternative is to call ghv just before the throw inside the loop. That covers only the one throw I can point at and misses anything raised by jsl, jum or juo. It also goes wrong with the break that follows the throw call: if that call ever returned, control would reach the bottom and leave the section a second time.

A catch block that calls ghv and rethrows would also work, but then the release has to be written twice, once for the failing path and once for the normal one. The two copies could drift apart later. With finally there is a single ghv per method, it pairs visibly with the single ghu above it, and the exception passes through untouched, so whoever handles it sees what is raised today.

The position of ghu matters. I keep it in front of the try, not inside. If entering the section fails, the section is not ours, and a finally block that leaves it would release something never acquired. With ghu outside, ghv runs only after ghu has returned. For the lookups, the argument check that comes before ghu also stays outside, so a rejected argument still throws without the section being touched at all.

In the three loops I fold the outer if and the do/while into a plain while on the field at +112. Both forms test that field before the first pass and again after each one, so the number of passes is identical. The reason is practical: the try block takes the place of the outer if, and the body of the loop keeps its depth. The check order inside the body stays: first the comparison with +16, then the count, then the call.

The two odd checks that compare e plus 12 with null stand before and after the loop, and both can throw with the section held. They go inside the try as they are, in the same positions. I could move the first one in front of ghu, but that would change which step happens first for a strange pointer, and that is not needed here. The break after the throw call stays too, since it does no harm inside the try.

The lookups become shorter on the way. Today they store 0 or 1 in a local, call ghv, and then return whether the local is nonzero. Returning the comparison from inside the try gives the same answer: a jst result of 0 yields false, and a result of 3 yields true under both versions. The value is computed before the finally block runs, so ghv still comes after the lookup and cannot influence what is returned.

There is one consequence worth thinking through. After a throw in the first example, +112 still holds 5, because only the equal case clears it. A second thread that calls jtw on that object used to block on the section. Now it gets in, meets the same zero count and throws the same exception. I consider that right: the damaged state is reported to each caller instead of being hidden behind a wait. I do not try to repair the fields here, since the cause lies elsewhere.

A test should pin down the failing path first. Set up the fields as 5, 9 and 0, call jtw, expect the exception, then enter the section at +80 from a second thread and expect that to succeed promptly. The second thread is important, because a critical section can probably be entered again by the thread that already holds it, so a check on the same thread could pass even with the leak. The same test applies to jul and jun.

Beside that, I want tests that the normal paths stay balanced: one ghv for each ghu when +112 is zero, when one pass runs, and when a lookup returns zero or nonzero. The comment at the top of the file mentions the section at +80 and its loop, so I add there that the helpers leave a section on every way out, a throw included. That gives the next person who writes a locked helper here the rule to follow.

@@ -5,7 +5,8 @@
  * write arrays of 4-byte items through an archive in bounded chunks, tear down singly linked
  * lists, and drive calls on a client and its processors at +204 and +220. The collection types jd,
  * jz, jf, jy, jh and jx are read with one shared layout: count at +24, peak count at +124, handle
- * at +128, and a critical section at +80 guarding a loop on +112. The lists share another layout:
+ * at +128, and a critical section at +80 guarding a loop on +112. Every helper here that enters a
+ * critical section leaves it on every way out, a throw included. The lists share another layout:
  * head at +4, count at +12, free list at +16 and a block pointer at +20 that goes to lbo.
  */
 using System.Runtime.InteropServices;
@@ -861,17 +862,15 @@
             AfxThrowInvalidArgException();
         }
         ghu((CSynCriticalSection*)((byte*)e + 28));
-        int result;
-        if (jst((iv*)e, Handle) == 0)
-        {
-            result = 0;
-        }
-        else
-        {
-            result = 1;
-        }
-        ghv((CSynCriticalSection*)((byte*)e + 28));
-        return result != 0;
+        // ghu stays outside the try, so ghv runs only for a section that was really entered.
+        try
+        {
+            return jst((iv*)e, Handle) != 0;
+        }
+        finally
+        {
+            ghv((CSynCriticalSection*)((byte*)e + 28));
+        }
     }
 
     /// <summary>
@@ -885,17 +884,14 @@
             AfxThrowInvalidArgException();
         }
         ghu((CSynCriticalSection*)((byte*)e + 28));
-        int result;
-        if (jss((iu*)e, Handle) == 0)
-        {
-            result = 0;
-        }
-        else
-        {
-            result = 1;
-        }
-        ghv((CSynCriticalSection*)((byte*)e + 28));
-        return result != 0;
+        try
+        {
+            return jss((iu*)e, Handle) != 0;
+        }
+        finally
+        {
+            ghv((CSynCriticalSection*)((byte*)e + 28));
+        }
     }
 
     /// <summary>
@@ -906,13 +902,13 @@
     internal static void jtw(jh* e)
     {
         ghu((CSynCriticalSection*)((byte*)e + 80));
-        if ((byte*)e + 12 == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        if (*(int*)((byte*)e + 112) != 0)
-        {
-            do
+        try
+        {
+            if ((byte*)e + 12 == null)
+            {
+                AfxThrowInvalidArgException();
+            }
+            while (*(int*)((byte*)e + 112) != 0)
             {
                 if (*(int*)((byte*)e + 112) == *(int*)((byte*)e + 16))
                 {
@@ -925,13 +921,16 @@
                 }
                 jsl(e);
             }
-            while (*(int*)((byte*)e + 112) != 0);
-        }
-        if ((byte*)e + 12 == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        ghv((CSynCriticalSection*)((byte*)e + 80));
+            if ((byte*)e + 12 == null)
+            {
+                AfxThrowInvalidArgException();
+            }
+        }
+        finally
+        {
+            // The checks above throw while the section is held, so it is left here on every path.
+            ghv((CSynCriticalSection*)((byte*)e + 80));
+        }
     }
 
     /// <summary>
@@ -967,13 +966,13 @@
     internal static void jul(jd* e)
     {
         ghu((CSynCriticalSection*)((byte*)e + 80));
-        if ((byte*)e + 12 == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        if (*(int*)((byte*)e + 112) != 0)
-        {
-            do
+        try
+        {
+            if ((byte*)e + 12 == null)
+            {
+                AfxThrowInvalidArgException();
+            }
+            while (*(int*)((byte*)e + 112) != 0)
             {
                 if (*(int*)((byte*)e + 112) == *(int*)((byte*)e + 16))
                 {
@@ -986,13 +985,15 @@
                 }
                 jum(e);
             }
-            while (*(int*)((byte*)e + 112) != 0);
-        }
-        if ((byte*)e + 12 == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        ghv((CSynCriticalSection*)((byte*)e + 80));
+            if ((byte*)e + 12 == null)
+            {
+                AfxThrowInvalidArgException();
+            }
+        }
+        finally
+        {
+            ghv((CSynCriticalSection*)((byte*)e + 80));
+        }
     }
 
     /// <summary>
@@ -1001,13 +1002,13 @@
     internal static void jun(jf* e)
     {
         ghu((CSynCriticalSection*)((byte*)e + 80));
-        if ((byte*)e + 12 == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        if (*(int*)((byte*)e + 112) != 0)
-        {
-            do
+        try
+        {
+            if ((byte*)e + 12 == null)
+            {
+                AfxThrowInvalidArgException();
+            }
+            while (*(int*)((byte*)e + 112) != 0)
             {
                 if (*(int*)((byte*)e + 112) == *(int*)((byte*)e + 16))
                 {
@@ -1020,13 +1021,15 @@
                 }
                 juo(e);
             }
-            while (*(int*)((byte*)e + 112) != 0);
-        }
-        if ((byte*)e + 12 == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        ghv((CSynCriticalSection*)((byte*)e + 80));
+            if ((byte*)e + 12 == null)
+            {
+                AfxThrowInvalidArgException();
+            }
+        }
+        finally
+        {
+            ghv((CSynCriticalSection*)((byte*)e + 80));
+        }
     }
 
     /// <summary>
